When the signed-in account ends or is switched while an authenticated request is still in progress, the caller gets an ordinary OperationCanceledException, although it cancelled nothing. If the same thing happens between two steps, it gets AuthenticationSessionUnavailableException. Callers therefore cannot reliably tell a lost session from their own cancellation.

Whenever a step is cancelled, the caller's token is not cancelled and the bound account is no longer usable, AuthenticationSessionUnavailableException should be thrown. Cancellation by the caller, and cancellations such as timeouts while the account is still valid, must keep surfacing as they do today. Any response already received must still be disposed.

The contract at the top of the class says that a change of account, or the end of its lifetime, produces AuthenticationSessionUnavailableException, but it limits that promise to the gaps between awaits. The limit matches the code. Ensure is a synchronous check, so it only notices an ended account at the moments when it runs. While a step is pending, nothing looks at the account except the cancellation token.

That token is where the information gets lost. The lifetime source links the caller's cancellationToken with account.LifetimeCancellation, and the steps receive only the linked token. When the account ends during a step, the step does stop, but it stops with an OperationCanceledException that looks just like the one a caller's own cancellation produces. The same event thus gives two different exceptions depending on timing, and timing is the one thing a caller cannot control.

Take a caller that passes CancellationToken.None, with the account's lifetime ending while GetCurrentAccessTokenAsync is pending. Today the linked token cancels, the fetch throws OperationCanceledException, and nothing around that await catches it, so the caller is told of a cancellation it never asked for. With the new handling, the caller's token is not cancelled and the account has ended, so the same moment yields AuthenticationSessionUnavailableException. If the lifetime ends just after the fetch instead, the Ensure calls already give that result.

Now take a caller that cancels its own token while the account stays current. The step throws OperationCanceledException today, and it must continue to do so, because the caller is entitled to see its own cancellation. The deciding question is therefore whether cancellationToken is cancelled, not which token the exception carries. The exception's token would most likely be the linked one in both cases, so comparing tokens would settle nothing.

A third source is a cancellation that comes from neither side. HttpClient reports its own timeout as a TaskCanceledException, and the first token fetch also runs under the preparation token. In both cases neither the caller's token nor the account need be involved, so I cannot treat "not the caller" as "the account". I need a positive check that the account has ended, and when that check fails the original exception travels on untouched, with its type and inner exception intact.

That check already exists as the condition inside Ensure: the service's AuthenticatedAccount differs from the bound one, or the lifetime is cancelled. I move the condition as it stands into a boolean local function, so that Ensure and the cancellation handling cannot drift apart. Ensure still throws in exactly the same circumstances. A second small predicate combines it with the caller's token being uncancelled, and it serves as the exception filter at each step.

A filter suits this better than catching every cancellation and calling Ensure followed by a rethrow. When the filter answers no, the exception simply moves on to the handlers that follow. Where a response exists, those are the present general catch blocks that dispose it and rethrow, so the path for ordinary cancellation is the one that runs today. Nothing gets caught only to be thrown again.

I also consider one large try around the whole loop. It would need only one filter, but it would sit far from the awaits, and the response is local to a pass, so disposal would have to remain inside anyway. The code already handles failures step by step, with a dispose and rethrow beside each await that follows a response. Extending that pattern keeps each step readable by itself, at the price of some repetition.

For the token fetch and the send there is no response yet, so the handler only throws. Both awaits move into a try, which means token and response are declared before it. I include the explicit ThrowIfCancellationRequested in the guarded part of the fetch, because the lifetime may end in the instant between the preceding check and that line. The declared type string for token fits its use in the bearer header and as an argument to the session service.

The send needs some care because of the dictionary ticket. Translating inside the Send delegate would change what DispatchAsync and RetryAuthenticationAsync observe, and the ticket probably draws conclusions from how the delegate fails. I therefore translate outside the ticket, around the await of whichever task was chosen. The ticket sees precisely the exceptions it sees now. If it wraps a cancellation in some other exception type, that type passes through unaltered.

The three remaining steps, reading the error code, recording a restriction and recovering from a rejected token, all run with a response in hand. Their new handler has to dispose it before throwing, because a matching filter means the general catch after it no longer runs. In the step that reads the code, the handler for JsonException stays in place, so a malformed body is still ignored. In the recovery step, the Ensure call inside the try throws its own exception type, which the filter for cancellations does not match, and the general catch disposes the response as before.

I deliberately do not add an Ensure after the restriction has been recorded. Recording one may itself change which account the service regards as authenticated, and a check there could turn a returned 403 into an exception. Only a cancelled recording is affected. When both the caller's token and the account are finished at the time a step fails, the cancellation wins, since the caller has plainly stopped waiting. Where an Ensure call runs first, it still wins, as it does today.

The dictionary, membership and Japanese-item clients all go through SendAsync. Since the code already throws AuthenticationSessionUnavailableException in the gaps, they have to cope with it regardless. What still has to be checked is whether any of them treats OperationCanceledException as a silent stop and has been relying on that for account switches. Such a place would now see a session error, which is the intended meaning. The class comment and the comment on the lifetime source need to state the new rule too.

Tests should hold each of the five steps pending, end the account's lifetime with an uncancelled caller token, and expect AuthenticationSessionUnavailableException, with the response disposed in the last three. The counterpart cancels the caller's token at the same points and expects OperationCanceledException. Two further cases mark the boundary: a TaskCanceledException from the handler while the account is current must arrive unchanged, and cancelling both tokens during a step must still give a cancellation. A case with a dispatch ticket should confirm that the ticket itself still observes the raw cancellation.

@@ -2,9 +2,11 @@
  * Sends a request authorized with the bound account's current bearer token and returns the
  * response. It retries once, after a 401 carrying a rejection code, if the session service
  * recovers the token. Every step shares two linked cancellation sources and an account check
- * (Ensure). If the active account changes or its lifetime ends between awaits,
- * AuthenticationSessionUnavailableException is thrown. If an error is thrown after a response
- * exists, the response is disposed first. A returned response is the caller's to dispose.
+ * (Ensure). If the active account changes or its lifetime ends between awaits, or a step is
+ * cancelled once the account has ended, AuthenticationSessionUnavailableException is thrown.
+ * A step that is cancelled while the caller's token is cancelled, or while the account is still
+ * current, keeps its OperationCanceledException. If an error is thrown after a response exists,
+ * the response is disposed first. A returned response is the caller's to dispose.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,7 +30,8 @@
         // its own.
         budget ??= new AuthenticationRetryBudget();
         // Cancels when either the caller or the account's lifetime cancels; sending and body reads
-        // use this token.
+        // use this token. Its cancellation does not say which of the two ended a step;
+        // WasCancelledByAccountEnd tells them apart.
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken,
             account.LifetimeCancellation);
@@ -44,10 +47,18 @@
             // A retry uses only the lifetime token, so preparation cancellation cannot stop a
             // retry once the first request has been dispatched.
             var tokenCancellation = attempt == 0 ? preparation.Token : lifetime.Token;
-            tokenCancellation.ThrowIfCancellationRequested();
-            var token = await sessions.GetCurrentAccessTokenAsync(
-                account,
-                tokenCancellation).ConfigureAwait(false);
+            string token;
+            try
+            {
+                tokenCancellation.ThrowIfCancellationRequested();
+                token = await sessions.GetCurrentAccessTokenAsync(
+                    account,
+                    tokenCancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (WasCancelledByAccountEnd())
+            {
+                throw new AuthenticationSessionUnavailableException();
+            }
             // A new message is built each pass because an HttpRequestMessage cannot be sent twice,
             // and this one is disposed at the end of the pass.
             using var request = createRequest();
@@ -64,11 +75,21 @@
 
             // With a ticket, the first pass goes through DispatchAsync and the retry goes through
             // RetryAuthenticationAsync.
-            var response = await (dispatch is null
-                ? Send()
-                : attempt == 0
-                    ? dispatch.DispatchAsync(Send)
-                    : dispatch.RetryAuthenticationAsync(Send)).ConfigureAwait(false);
+            HttpResponseMessage response;
+            try
+            {
+                response = await (dispatch is null
+                    ? Send()
+                    : attempt == 0
+                        ? dispatch.DispatchAsync(Send)
+                        : dispatch.RetryAuthenticationAsync(Send)).ConfigureAwait(false);
+            }
+            // Translated here rather than inside Send, so that a ticket still observes the
+            // cancellation itself.
+            catch (OperationCanceledException) when (WasCancelledByAccountEnd())
+            {
+                throw new AuthenticationSessionUnavailableException();
+            }
             try { Ensure(); }
             catch
             {
@@ -85,6 +106,11 @@
                     var body = await response.Content.ReadAsByteArrayAsync(lifetime.Token).ConfigureAwait(false);
                     code = JsonSerializer.Deserialize<ApiErrorResponseDto>(body, JsonSerializerOptions.Web)
                         ?.Error?.Code;
+                }
+                catch (OperationCanceledException) when (WasCancelledByAccountEnd())
+                {
+                    response.Dispose();
+                    throw new AuthenticationSessionUnavailableException();
                 }
                 catch (JsonException)
                 {
@@ -108,6 +134,11 @@
                         token,
                         code!,
                         lifetime.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (WasCancelledByAccountEnd())
+                {
+                    response.Dispose();
+                    throw new AuthenticationSessionUnavailableException();
                 }
                 catch
                 {
@@ -132,6 +163,11 @@
                         lifetime.Token).ConfigureAwait(false);
                     Ensure();
                 }
+                catch (OperationCanceledException) when (WasCancelledByAccountEnd())
+                {
+                    response.Dispose();
+                    throw new AuthenticationSessionUnavailableException();
+                }
                 catch
                 {
                     response.Dispose();
@@ -150,13 +186,26 @@
 
         throw new InvalidOperationException("The authentication retry budget was exhausted.");
 
+        // Throws when the bound account can no longer be used.
+        void Ensure()
+        {
+            if (HasAccountEnded())
+                throw new AuthenticationSessionUnavailableException();
+        }
+
+        // Used as a filter on a cancelled step. The caller's own cancellation takes precedence, and
+        // a timeout or a cancelled preparation does not count while the account is still current.
+        bool WasCancelledByAccountEnd()
+        {
+            return !cancellationToken.IsCancellationRequested && HasAccountEnded();
+        }
+
         // Compares the service's current authenticated account with the bound one and checks the
         // account lifetime.
-        void Ensure()
-        {
-            if (sessions.CurrentAccount.AuthenticatedAccount != account
-                || account.LifetimeCancellation.IsCancellationRequested)
-                throw new AuthenticationSessionUnavailableException();
+        bool HasAccountEnded()
+        {
+            return sessions.CurrentAccount.AuthenticatedAccount != account
+                || account.LifetimeCancellation.IsCancellationRequested;
         }
     }
 }
